Push actions cannot take a literal float or double. Passing a float or double makes Length and WriteContent throw "Invalid object type passed as action parameter". Code that builds records must encode the bits into a uint or ulong by hand. Both values should be accepted and written in the SWF layout for the matching push type.

Length and WriteContent pick a byte layout from each parameter's runtime type. The types they know are byte, sbyte, string, ushort, short, OffsetMarker, uint, ulong, int, bool and Enum. Anything else falls through to the exception. ReadContent stores a FloatingPointLiteral push as the raw dword (a uint) and a Double push as the raw qword (a ulong). That makes round trips of read records work. Code that builds a Push by hand has no natural way to pass a number like 1.5, though. Today `new ComplexActionRecord(ActionCode.Push, PushType.FloatingPointLiteral, 1.5f)` throws from Length before anything is written.

I will add float and double branches to both methods and keep the two in step. A float counts 4 bytes and a double 8. I will not change ReadContent to produce floats and doubles. Readers of Parameters, and tests that compare them, probably expect the uint and ulong values. Changing that would change what callers get today.

For the float, I turn the value into its bit pattern with BitConverter.GetBytes and then BitConverter.ToUInt32. Both use machine byte order, so the bits survive unchanged. The result goes through the existing Write(uint) path, the same one a read record's raw dword takes. The double needs care, because SWF stores it as two 32-bit halves with the high half first, each half little-endian. So I take DoubleToInt64Bits and write the upper uint and then the lower uint. I assume Write(uint) emits little-endian, as it must for every other dword in the format. I do not write the double as a ulong, because that would put the halves in plain order, which is wrong for SWF.

For example, PushType.FloatingPointLiteral with 1.5f now gives a Length of 1 + 4 = 5 and writes the dword 0x3FC00000. PushType.Double with 1.0 gives a Length of 9 and writes 0x3FF00000 and then 0x00000000, where today both throw. A test should write such records, read them back, and check that the uint or ulong parameters match the expected bit patterns. For the double, the ulong holds the swapped word order. The existing types are untouched, so every current caller sees the same lengths and bytes.

@@ -102,6 +102,14 @@
 					{
 						length += 8;
 					}
+					else if(parameter is float)
+					{
+						length += 4;
+					}
+					else if(parameter is double)
+					{
+						length += 8;
+					}
 					else if(parameter is int)
 					{
 						length += 4;
@@ -163,6 +171,18 @@
 				else if(parameter is ulong)
 				{
 					writer.Write((ulong)parameter);
+				}
+				else if(parameter is float)
+				{
+					// IEEE single as its raw 32-bit pattern.
+					writer.Write(BitConverter.ToUInt32(BitConverter.GetBytes((float)parameter), 0));
+				}
+				else if(parameter is double)
+				{
+					// SWF doubles store the high 32 bits first, then the low 32 bits.
+					long	bits = BitConverter.DoubleToInt64Bits((double)parameter);
+					writer.Write((uint)(bits >> 32));
+					writer.Write((uint)bits);
 				}
 				else if(parameter is int)
 				{
